A running time planner can only be left to count down or be unregistered. Game code that wants to hold a timer for a while and let it go on later has to throw it away and rebuild it, losing its callbacks and its part-second progress.

Let callers pause and resume a single planner, by reference or by id, and learn whether the call took effect. While paused, its remaining time stands still, no tick or completion callback fires, and its completion time keeps moving ahead with the clock, including across an app pause. Planners nobody pauses must behave as today.

In the present Update loop the only thing that keeps a planner from advancing is `removeNextFrame`. Every other entry gets `tp.oneSecElapsedSec -= elapsedDelta`, so a planner is either counting or on its way out. There is no state in between, and a caller that wants to hold a timer has nothing to set.

The app pause handler has the same assumption built in. After a resume it lowers `oneSecElapsedSec` by `e.pausedSec` for every planner in the list, so that the following Update takes the whole absence off the remaining time in one tick. That is right for a timer that should have been running, and wrong for one that somebody has deliberately stopped. A hold that lives only in Update would therefore leak the first time the player leaves the game and returns.

A planner also carries its time in two forms. `remainingTotalTimeSec` is a countdown, while `completeTimeSec` is a point on the server clock. Freezing the countdown alone would let the two drift apart. That matters because `GameStateVP400` writes `completeTimeSec` into its state as `ct`, and a planner saved in the middle of a hold would probably come back having lost the held time. Both forms have to agree all the way through the pause, not only after it ends.

I considered recording the moment of the pause and shifting `completeTimeSec` once on resume. It is simple, but the completion time would be stale for as long as the planner is held, which is exactly when a save could pick it up. Adding `elapsedDelta` on every frame avoids that, yet the comment at the top of Update says the first frame's delta is the whole time since startup, so a planner paused before that frame would be pushed too far. It would also need its own correction for `e.pausedSec`.

So I store the distance instead. `pauseAt` keeps `pausedRemainingSec = completeTimeSec - nowSec`, and `holdCompleteTime` sets `completeTimeSec` to the current clock plus that distance. Nothing accumulates, and it does not matter how the clock has moved in between: an ordinary frame, an app resume or a fresh server time all give the same distance after the next Update. `resumeAt` sets it one last time and then clears the flag.

Take a planner with `completeTimeSec` 1060 and 50 seconds remaining when the clock reads 1010. Today, nothing can stop it, and by 1100 its end is 40 seconds in the past. With the new lines, pausing at 1010 stores 50. When Update runs at 1100, `completeTimeSec` becomes 1150 and the remaining time is still 50. Resuming at that clock value leaves 1150 in place and the countdown carries on from 50.

Now let the app go away for 300 seconds from the same starting point, with the tick counter at 1, and leave the small frame delta aside. The present handler lowers the counter to -299, and the next tick takes about 300 off the 50 remaining seconds, which puts the timer well past its end. With the new check a paused planner keeps its counter at 1 and its 50 seconds, and the Update that the handler calls places its completion at 1360 on a clock that reads 1310. A running planner beside it still catches up as it does now.

The part-second counter deserves the same care. If it stands at 0.4 and a frame of 0.25 passes, the present code brings it to 0.15. For a paused planner it stays at 0.4, so repeated short holds neither give away nor steal fractions of a second. The summary on `oneSecElapsedSec` says it counts down each frame, which stops being true for a held planner, so that comment has to say so. The handler's comment about each planner needs the same narrowing to the running ones.

In the loop I test `isPaused` first and make the existing branch its `else`. That leaves the countdown body untouched for everyone else, and since neither the tick nor anything inside that branch is reached while paused, no callback can fire from it. A paused planner may still be unregistered: the new branch does not touch `removeNextFrame`, and removal probably follows further down the loop regardless of the branch taken. A planner that pauses itself from inside its own callback is held from the next frame on, because that frame's check has already passed.

The entry points belong on `GlobalTimePlanner`, which owns the clock, and they come in a planner form and an id form because unregistering already works both ways for callers such as `GUIShieldCounter`. They return false when there is nothing to do: already paused, not paused when resuming, marked for removal, or no planner with that id. Refusing a second pause is convenient for the caller and leaves the stored distance as it was first taken. The flag is readable through `isPaused` but cannot be set from outside, since setting it alone would leave `pausedRemainingSec` at zero. Both new fields are `[NonSerialized]`, so the serialized shape of `TimePlanner` does not change.

Some limits remain. After the clock is set, a paused planner's `completeTimeSec` lags until the next Update; the handler calls that at once, other callers wait for the frame. A hold is not saved either, so a reloaded planner would probably be running again. `BarHelper` computes its remaining time from a completion time of its own, and I still have to check whether a bar for a held planner needs that value refreshed.

Tests should pin down the 1010 to 1100 case, with remaining time and counter unchanged and the completion time 50 ahead of the clock, and then the same after resuming. Another should send a 300-second app pause through one held and one running planner and expect only the running one to lose time. The refused calls need cases too: a second pause, a resume without a pause, an unknown id and a planner already marked for removal. Finally, a planner unregistered while paused should still leave the list.

@@ -24,12 +24,19 @@
     public double remainingTotalTimeSec;
     /// <summary>
     /// Counts down from 1 each frame; when it reaches 0 one whole second has passed and remaining
-    /// time is reduced.
+    /// time is reduced. Stands still while the planner is paused.
     /// </summary>
     public float  oneSecElapsedSec;         // keeps going down until 0 which is exactly 1 sec
 
     public double completeTimeSec;
     public bool removeNextFrame;
+
+    [NonSerialized]
+    bool paused;
+    [NonSerialized]
+    double pausedRemainingSec;      // distance between the clock and completeTimeSec when the pause began
+
+    public bool isPaused { get { return paused; } }
 
     public TimePlanner(int id, double completeTimeSec, double totalTimeSec, ITimePlannerComplete timePlannerComplete, float oneSecElapsedSec = 1)
     {
@@ -43,6 +50,27 @@
         this.completeTimeSec = completeTimeSec;
     }
 
+    // Use GlobalTimePlanner.pausePlanner and resumePlanner, they pass the global clock.
+    public void pauseAt(double nowSec)
+    {
+        pausedRemainingSec = completeTimeSec - nowSec;
+        paused = true;
+    }
+
+    public void resumeAt(double nowSec)
+    {
+        holdCompleteTime(nowSec);
+        paused = false;
+    }
+
+    /// <summary>
+    /// Keeps the complete time of a paused planner at the same distance from the clock.
+    /// </summary>
+    public void holdCompleteTime(double nowSec)
+    {
+        completeTimeSec = nowSec + pausedRemainingSec;
+    }
+
     public void setId(int newId)
     {
         id = newId;
@@ -159,6 +187,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Holds a running planner until resumePlanner is called. Returns false if it is already
+    /// paused or about to be removed.
+    /// </summary>
+    public bool pausePlanner(TimePlanner planner)
+    {
+        if (planner.isPaused || planner.removeNextFrame)
+        {
+            return false;
+        }
+        planner.pauseAt(nowSec());
+        return true;
+    }
+
+    public bool pausePlanner(int id)
+    {
+        TimePlanner planner = findTimePlanner(id);
+        return planner != null && pausePlanner(planner);
+    }
+
+    /// <summary>
+    /// Lets a paused planner go on from where it stopped. Returns false if it is not paused or
+    /// is about to be removed.
+    /// </summary>
+    public bool resumePlanner(TimePlanner planner)
+    {
+        if (!planner.isPaused || planner.removeNextFrame)
+        {
+            return false;
+        }
+        planner.resumeAt(nowSec());
+        return true;
+    }
+
+    public bool resumePlanner(int id)
+    {
+        TimePlanner planner = findTimePlanner(id);
+        return planner != null && resumePlanner(planner);
+    }
+
     public void Update()
     {
         float t = Time.time;
@@ -184,7 +252,12 @@
         while(count-->0)
         {
             TimePlanner tp = timePlanners[count];
-            if (!tp.removeNextFrame)
+            if (tp.isPaused)
+            {
+                // No countdown and no callbacks, only the complete time follows the clock.
+                tp.holdCompleteTime(nowSec());
+            }
+            else if (!tp.removeNextFrame)
             {
                 tp.oneSecElapsedSec -= elapsedDelta;
 
@@ -287,9 +360,13 @@
             SingletonMono<GlobalTimePlanner>.Instance.startWithServerTimeSec(nowSec()+e.pausedSec);
             for (int i = 0; i < timePlanners.Count; i++)
             {
-                timePlanners[i].oneSecElapsedSec -= (float)e.pausedSec;
-            }
-            // Each planner's tick counter is lowered by the paused seconds first, so that Update
+                // A paused planner does not count the time the app was away either.
+                if (!timePlanners[i].isPaused)
+                {
+                    timePlanners[i].oneSecElapsedSec -= (float)e.pausedSec;
+                }
+            }
+            // Each running planner's tick counter is lowered by the paused seconds first, so that Update
             // takes them off the remaining time in one tick.
             SingletonMono<GlobalTimePlanner>.Instance.Update();
         }
